Labels for models are shown at any distance as long as nothing blocks the line to the camera. In a large scene, far-away models still get labels that are too small to read and clutter the view. Models need an optional camera-distance limit beyond which their label counts as not visible, with the choice to scale that limit by the model's size. By default, nothing should change.

UpdateArticleVisibility decides label visibility from occlusion alone. It moves the start point 0.1 toward the camera, sphere-casts with radius 0.1 over toCam.magnitude, and sets isArticleVisible to the negation of the hit. visChangeTime is stamped only when the flag flips. Distance plays no part: a model at 500 units with a clear line of sight gets a label exactly like one at 5 units. Nothing else on the model lets a scene or prefab opt out of far labels. The other gates are IsShowArticle, which checks activeInHierarchy, and membership in UI.inst.articleables through EnableArticle and DisableArticle.

I want a per-model option that defaults to "off", so every existing model behaves exactly as today. I'll use a public float articleMaxDistance, where 0 means unlimited. I'll also add a public bool articleDistanceByScale that multiplies the limit by Global.inst.GetScale(size). The file already uses GetScale(size) as a length factor in GetArticlePos, where the E1/E2 label offset is 0.1 times that scale. So scaling the distance limit the same way lets bigger models keep readable labels from farther away. The check goes into a small private helper, IsBeyondArticleDistance, placed next to UpdateArticleVisibility so the method stays short. I considered filtering by distance in the UI, but the model already supplies visibility through IsArticleVisible and GetVisChangeTime. Folding distance into isArticleVisible means visChangeTime also records distance-driven flips, so any fade that probably keys off that time works without further changes.

When the camera is beyond the limit, I skip the sphere cast and set isArticleVisible to false. This also saves a physics query for far models. When the camera is within the limit, the cast runs over dist, which equals toCam.magnitude as before. The prevVis comparison and the visChangeTime update follow either branch unchanged. The comment above the cast has to be reworded, because visibility now also depends on the distance limit. Connector and Statel inherit all of this without overrides. ModelsPool probably creates models with the component defaults, so pooled models keep the 0 limit unless it is configured.

For edge cases, a negative articleMaxDistance is treated like 0 (no limit), because the helper tests <= 0f. The comparison is strict, so a camera exactly at the limit still gets the cast. With articleDistanceByScale on, the limit follows size, and SetSize therefore affects the next visibility update.

Take articleMaxDistance 20 and the camera 25 units away with a clear line. Today the cast misses and the label is visible. With the new check the label is hidden and visChangeTime is stamped once. If articleDistanceByScale is on and GetScale(size) returns 2, the limit becomes 40, so the cast runs again and the label stays visible. With the default of 0, the 25-unit case behaves exactly as now. A test should check that the limit is ignored at 0, that the flag becomes false when the camera is past the limit and visChangeTime changes only on the flip, and that the scaled limit differs between sizes.

@@ -24,6 +24,14 @@
     /// Видна ли подпись для этой модели.
     /// </summary>
     public bool isArticleVisible;
+    /// <summary>
+    /// Максимальное расстояние до камеры, на котором подпись ещё видна. 0 — без ограничения.
+    /// </summary>
+    public float articleMaxDistance = 0f;
+    /// <summary>
+    /// Умножать ли articleMaxDistance на масштаб размера модели.
+    /// </summary>
+    public bool articleDistanceByScale = false;
     private float visChangeTime;
     public virtual void Init(ModelKind _kind, int _size)
     {
@@ -204,6 +212,22 @@
     {
         return visChangeTime;
     }
+    /// <summary>
+    /// Дальше ли камера, чем допустимое расстояние для подписи.
+    /// </summary>
+    private bool IsBeyondArticleDistance(float dist)
+    {
+        if (articleMaxDistance <= 0f)
+        {
+            return false;
+        }
+        float limit = articleMaxDistance;
+        if (articleDistanceByScale)
+        {
+            limit *= Global.inst.GetScale(size);
+        }
+        return dist > limit;
+    }
     public void UpdateArticleVisibility()
     {
         Vector3 p = transform.position;
@@ -212,9 +236,18 @@
         p += dir * 0.1f; //Чтобы волной пройти дальше
         RaycastHit hit;
         bool prevVis = isArticleVisible;
-        // The model counts as visible when a 0.1-radius sphere cast meets nothing along the full
-        // distance to the camera. visChangeTime is set only when the flag flips.
-        isArticleVisible = !Physics.SphereCast(p,0.1f, dir, out hit, toCam.magnitude);
+        float dist = toCam.magnitude;
+        // The model counts as visible when the camera is within the article distance limit (if
+        // any) and a 0.1-radius sphere cast meets nothing along the full distance to the camera.
+        // visChangeTime is set only when the flag flips.
+        if (IsBeyondArticleDistance(dist))
+        {
+            isArticleVisible = false;
+        }
+        else
+        {
+            isArticleVisible = !Physics.SphereCast(p,0.1f, dir, out hit, dist);
+        }
         if(isArticleVisible != prevVis)
         {
             visChangeTime = Time.time;
